When a user expands or collapses the rows of the objects strip, the tiles wrap into new positions but the scroll position does not follow, so the highlighted tile can end up off screen. The highlighted tile should stay in view whenever the number of rows changes.

Both row buttons finish by giving objectsHolderParent a new width, and the up button then refreshes its own state. Neither handler touches the scroll position afterwards. A narrower or wider content puts the same tile in a different column, so whatever the user highlighted moves while the view stays roughly where it was. The highlight matters because other parts of the montage UI set it through ChangeSelectedTo, for instance from a tile's sibling index.

Suppose tiles sit 200 apart and are 175 wide, in an 800-wide viewport, with 20 tiles and index 15 highlighted. In two rows the content is 2000 wide and the tile starts at x 1000; centred, the strip sits at about 0.57. Collapsing to one row makes the content 4000 wide and puts the tile at x 3000. At the old offset of roughly 690, or even at 0.57 of the new range, the view ends before 3000, so the tile is gone. With the follow-up scroll the position becomes (3000 − 400 + 87.5) / 3200, about 0.84, and the tile is back near the middle.

ScrollToTarget already does this centring, so I reuse it rather than write a second formula or rescale the old position, which would ignore where the tile landed after wrapping. The call has to come after the new width is set. The routine also has to read positions only once the grid has rewrapped, which is worth confirming. One trade-off is that someone who scrolled away from the highlighted tile gets brought back to it on a row change; I accept that, since with no highlight nothing moves.

The formula divides by contentWidth minus viewportWidth. Eight such tiles in two rows make the content exactly 800 wide, so the divisor would be zero. I therefore only scroll when the content is wider than the viewport; otherwise every column fits anyway. A test should highlight a late tile, expand and collapse, and check it lies inside the viewport, plus the exact-fit case and the case with no highlight.

@@ -133,6 +133,9 @@
                 }
 
                 objectsHolderParent.sizeDelta = new Vector2(scrollViewMaxSize, objectsHolderParent.sizeDelta.y);
+
+                // The tiles wrap into other columns, so the view follows the highlighted one.
+                KeepSelectedInView();
             });
             
             upButton.GetButton().onClick.AddListener(() =>
@@ -156,6 +159,9 @@
                 objectsHolderParent.sizeDelta = new Vector2(scrollViewMaxSize, objectsHolderParent.sizeDelta.y);
                 // Up stays interactable only while extra rows remain.
                 upButton.MarkButtonInteractable(_currentLine>0);
+
+                // Fewer rows spread the tiles out again, which can push the highlighted one away.
+                KeepSelectedInView();
             });
 
             // The holder height is read from sizeDelta and the scroll view height from its rect.
@@ -473,6 +479,16 @@
             float normalizedX = Mathf.Clamp01((targetLocalPos.x - (viewportWidth / 2f) + (targetWidth / 2f)) / (contentWidth - viewportWidth));
             scrollRect.normalizedPosition = new Vector2(normalizedX, scrollRect.normalizedPosition.y);
         }
+
+        /// <summary>
+        /// Scrolls to the highlighted tile after the row count changes. Nothing happens without a
+        /// highlighted tile, or when the content fits in the viewport and has no scroll range.
+        /// </summary>
+        private void KeepSelectedInView()
+        {
+            if (selectedUiObject != null && scrollRect.content.rect.width > scrollRect.viewport.rect.width)
+                StartCoroutine(ScrollToTarget(selectedUiObject.RectTransform));
+        }
         #endregion
     }
 }
